Turbine engine: the rule that decides which afterburner message goes upward is written out twice, once when the afterburner threshold is crossed and once when the state is resent for a sync. The two copies can drift apart, and the threshold logic is harder to read than it should be. Let the message follow from the afterburner state in one place. Messages, their order and timing must stay exactly as they are.

The threshold check in FixedUpdate is really one question: should the afterburner be lit this step, and is that different from the afterBurner flag? Today it is spread over two outer branches, each with an inner test of the flag, its own assignment and its own SendMessageUpwards call. InitialStateSync then branches on the same flag to choose between the same two messages, AfterburnON and AfterburnOFF. So the mapping from flag to message name exists twice, and changing a name or the receiver option in one copy would leave a synced listener hearing something different from one that follows the live transition.

I want to compute the wanted state once into a local, compare it with the flag, and act only when they differ. The send itself goes into a small method that picks the name from afterBurner, and both the transition and InitialStateSync call it. FixedUpdate could call InitialStateSync directly, but that name describes a sync request, and anything later added for syncing would then also run on every threshold crossing. A neutral method avoids that coupling. I leave the flag assignment out of the new method, because a sync must only announce the state and never alter it.

MaxPowerON needs care. It goes out only when the afterburner lights, after AfterburnON, and the sync does not send it. It therefore stays in FixedUpdate, behind a check, and does not move into the shared method. I test the local there and not the flag: if a receiver of AfterburnON were to clear afterBurner while handling it, the present code would still send MaxPowerON, and testing the local keeps that. The flag is also still assigned before any message leaves, so a receiver reading it sees the new state.

Take inputThrottle 0.95, engineON true, enginePercent 0.92 and the flag false. The present lines enter the first branch, set the flag and send AfterburnON, then MaxPowerON. The new lines get true for the local, see that it differs, set the flag and send the same two in the same order. On the next step with the same values neither version sends anything. If the throttle then falls to exactly 0.9, the strict comparison fails in both, the flag is cleared and a single AfterburnOFF goes out. With the flag already false and the condition false, both stay silent.

The afterBurner field remains public with the same meaning, which matters because the fuel consumption and jet thrust code read it, and an existing test asserts it is true. A useful test would put a recording receiver on a parent object, cross the threshold upward, hold, and cross back, expecting AfterburnON, MaxPowerON and AfterburnOFF once each in that order. It should also trigger InitialStateSync in both states and expect only the one matching message, with no MaxPowerON and no change to the flag.

@@ -150,21 +150,14 @@
 		
 		// The afterburner needs throttle above 0.9, a running engine and more than 90% of the RPM
 		// range. The afterBurner flag makes the messages fire only on a change.
-		if(aircraftControl.inputThrottle > 0.9f && engineON && enginePercent > 0.9f)
-		{
-			if(!afterBurner)
-			{
-				afterBurner = true;
-				SendMessageUpwards("AfterburnON", SendMessageOptions.DontRequireReceiver);
+		var wantsAfterburner = aircraftControl.inputThrottle > 0.9f && engineON && enginePercent > 0.9f;
+		if(wantsAfterburner != afterBurner)
+		{
+			afterBurner = wantsAfterburner;
+			SendAfterburnerState();
+			if(wantsAfterburner)
+			{
 				SendMessageUpwards("MaxPowerON", SendMessageOptions.DontRequireReceiver);
-			}
-		}
-		else 
-		{
-			if(afterBurner)
-			{
-				afterBurner = false;
-				SendMessageUpwards("AfterburnOFF", SendMessageOptions.DontRequireReceiver);
 			}
 		}
 		
@@ -209,14 +202,16 @@
 	/// </summary>
 	void InitialStateSync()
 	{
-        if (afterBurner)
-        {
-            SendMessageUpwards("AfterburnON", SendMessageOptions.DontRequireReceiver);
-        }
-		else 
-		{
-			SendMessageUpwards("AfterburnOFF", SendMessageOptions.DontRequireReceiver);
-		}
+		SendAfterburnerState();
+	}
+	
+	/// <summary>
+	/// Sends upward the afterburner message that matches the afterBurner flag. MaxPowerON is not
+	/// part of it, since that belongs only to the moment the afterburner lights.
+	/// </summary>
+	void SendAfterburnerState()
+	{
+		SendMessageUpwards(afterBurner ? "AfterburnON" : "AfterburnOFF", SendMessageOptions.DontRequireReceiver);
 	}
 	
 	/// <summary>
